A locked stamp area can only be reported as locked; nothing says how far away it is. Let callers ask how many more stamps an area needs before it opens, with zero for open areas, so a player can be shown a concrete goal.

IsUnlocked already works out the interesting number and then throws it away. It subtracts the area's start index from StampCountUseCase.Point and returns only whether the result is at least zero. IsLastUnlocked does the same subtraction and keeps only whether it is exactly zero. Take an area whose start index is 21 and a total of 10: today the answer is false, and the shortfall of 11 never leaves the method. A screen that wants to show it would have to repeat the start index arithmetic itself.

I want a public query, GetStampCountToUnlock, that takes the same stage, game level and difficulty and returns the start index minus the total, held at zero once the area is open. For start index 21, a total of 10 gives 11, while 21 and 30 both give 0. IsUnlocked then becomes a check that this number is zero: false at 10, true at 21 and 30, exactly as now. Deriving one from the other is better than placing a second calculation beside the first, because a displayed count and a locked state that disagree would be confusing.

The first game needs care. IsUnlocked treats stage 0, Easy, difficulty 0 as open whatever the total is. That rule has to move into the new query and return 0 there, so that both answers honour it. IsUnlocked still returns true for that area, through the zero. IsLastUnlocked can stay as it is, since it asks for an exact match with the start index and not for a distance.

Tests should pin totals one below, at and one above a start index, expecting 1, 0 and 0 with IsUnlocked giving false, true and true, plus the first area with a total of 0. If callers hold this class through an interface, the query probably has to be declared there too before they can reach it; that still has to be checked. Nothing stored changes, because the query only reads the total.

@@ -89,20 +89,28 @@
 
         //アンロックされているか
         public bool IsUnlocked(int stage, GameLevel gameLevel, int difficultyLevel) {
-            //最初のゲームは必ず開放されている
-            if(stage == 0 && gameLevel == GameLevel.Easy && difficultyLevel == 0) {
-                return true;
-            }
-
             // An area opens once the total reaches its start index, that is, once every earlier
             // area in the sequence is full.
-            return (StampCountUseCase.Point - GetStampStartIndex(stage, gameLevel, difficultyLevel)) >= 0;
+            return GetStampCountToUnlock(stage, gameLevel, difficultyLevel) == 0;
         }
 
         //最後の解放直前か
         public bool IsLastUnlocked(int stage, GameLevel gameLevel, int difficultyLevel) {
             // True exactly at the start index: the area has just opened and holds no stamps yet.
             return (StampCountUseCase.Point - GetStampStartIndex(stage, gameLevel, difficultyLevel)) == 0;
+        }
+
+        //アンロックまでに必要な残りスタンプ数
+        public int GetStampCountToUnlock(int stage, GameLevel gameLevel, int difficultyLevel) {
+            //最初のゲームは必ず開放されている
+            if(stage == 0 && gameLevel == GameLevel.Easy && difficultyLevel == 0) {
+                return 0;
+            }
+
+            // Counts the stamps still missing before the area's start, never below 0. With start
+            // 21, totals of 10, 21 and 30 give 11, 0 and 0.
+            var missingCount = GetStampStartIndex(stage, gameLevel, difficultyLevel) - StampCountUseCase.Point;
+            return missingCount < 0 ? 0 : missingCount;
         }
 
         //ゲームレベルと記録別のエリアVoice
